The login click handler builds and runs the same informational alert twice, once for rejected credentials and once for a connection problem. Only the message differs. Any later change to how login failures are shown then has to be made twice. The alerts should come from one place.

When User.Authenticate answers, LogInButtonClicked checks the reply against "invalid" and "connection_issue". For each of them it creates a new NSAlert with AlertStyle set to NSAlertStyle.Informational and a MessageText from I18n.Translate, then calls RunModal. The two blocks are identical except for the translation key, "InvalidData" in one and "NoConnectionError" in the other. Because of this the handler is longer than its logic needs. It also means that a new failure reply, a different alert style or an informative text would have to be added in two places, and the copies could drift apart.

I want one small private method, next to StyleWindow in the "further" region, that takes a translation key, translates it, and shows the modal informational alert. Each branch then becomes a single call with its key. I pass the key rather than an already translated string because every current caller translates anyway. Taking the key keeps the I18n.Translate call in one place too. I keep the if/else chain on result.Equals as it is, because the success branch has to stay the fall-through for any other reply. A lookup table from reply to key would be more machinery than two cases justify.

Behaviour must stay exactly the same. For a reply of "invalid", the user still sees a modal informational alert with the text of I18n.Translate("InvalidData"), and the window stays open. For "connection_issue", the text is I18n.Translate("NoConnectionError"). Any other reply, for example a token string, still goes to the success branch: the token is stored, Settings.AuthToken is set before BuildLists and LoadMainWindow run, and the window closes. The empty-field guard and the order of the calls do not change.

Nothing outside the controller is affected. The app delegate only constructs LoginWindowController and calls MakeKeyAndOrderFront on its Window, and neither of those changes. A UI check should confirm that both failure replies still show an informational alert with the right translated message and leave the login window open.

@@ -67,17 +67,9 @@
                 string result = User.Authenticate(email, password);
 
                 if(result.Equals("invalid")) {
-                    var alert = new NSAlert(){
-                        AlertStyle = NSAlertStyle.Informational,
-                        MessageText = I18n.Translate("InvalidData"),
-                    };
-                    alert.RunModal();
+                    ShowInformationalAlert("InvalidData");
                 } else if(result.Equals("connection_issue")) {
-                    var alert = new NSAlert(){
-                        AlertStyle = NSAlertStyle.Informational,
-                        MessageText = I18n.Translate("NoConnectionError"),
-                    };
-                    alert.RunModal();
+                    ShowInformationalAlert("NoConnectionError");
                 } else {
                     // Settings.AuthToken is assigned before BuildLists and LoadMainWindow run, so
                     // code that reads it during those calls sees the new token.
@@ -102,6 +94,15 @@
             LogoImage.Image = new NSImage (path);
             Window.Title = "Login";
             Window.BackgroundColor = NSColor.White;
+        }
+
+        // Shows a modal informational alert whose message is the translation of the given key.
+        void ShowInformationalAlert(string translationKey) {
+            var alert = new NSAlert(){
+                AlertStyle = NSAlertStyle.Informational,
+                MessageText = I18n.Translate(translationKey),
+            };
+            alert.RunModal();
         }
         #endregion /* further*/
 
